The tests cover how a game ends, but not what the level does afterwards. Nothing checks that a game ended by a crash stays frozen: the camera should stop and taps should throw nothing. Nothing checks that retry can be used more than once and gives a real new game each time. Nothing checks that the best score survives into the next round. The pause-panel retry is only checked for swapping the controller, not for leaving a fresh, waiting level. These are the paths a player takes every session, so they should be pinned down.

The level tests already go through the whole life of a round: opening ready, play, throwing, crashing, game over and retry. The ending is only checked at the moment it happens, though. GameOverShowsDistanceAndSavesNewBest and GameOverAtZeroBallsKeepsAHigherBest look at the game-over panel, the texts and PlayerPrefs straight after the crash or the last throw. RetryAfterGameOverShowsAdAndReloadsReadyLevel taps the retry button once and checks one ad and a ready level. Nothing goes past that point.

So several things a player relies on are untested. After a crash the game should stay stopped. Time.timeScale is asserted to be 0, but no test runs the clock afterwards or taps the screen afterwards. The one place that taps after the end is NoThrowBeforePlayOnPauseOrWithoutBalls. There the count runs out normally, and the only check is the total of five rigidbodies. That count alone would also pass if the sixth tap spent a ball it could not throw. The same test taps before play and during pause and checks only that no ball exists. It never checks that the counter still reads "5", so a tap that quietly spends a ball without throwing one would slip through.

Retry has the same gap. Every retry test reloads through the button exactly once. A second round after a retry is never played, so nothing shows that the reloaded controller really starts from scratch. Nothing shows that each retry asks for its own interstitial, or that the best score written in round one still sits above a shorter round two. PausePanelRetryWorksOnlyWhilePaused checks the ad and that the controller changed, and stops there. The game-over retry test goes further and checks the ball counter, the time scale and the play button.

The way the controller is fetched makes the new cases awkward to write. Level() casts Camera.main.gameObject.GetComponent("gamecontrol") to gamecontrol, and the two retry tests repeat that lookup inline. The retry tests also repeat the pair Scenes.Tap(button) followed by Scenes.Run(Scenes.Step). A test that plays a second round needs the new controller after the reload, to tap its play_button and reach its bird. Repeating the cast and the step in every such test would bury what the tests are about. I pull both into small helpers. Controller() returns the camera's gamecontrol. Retry(button) taps the button, runs one step and returns Controller(). Level() then ends with Controller(), and its comment about the controller living on the main camera moves to the new helper. A retry test could instead call Level() again, but that would load level 1 directly and skip the behaviour under test, which is the button causing the reload.

Both helpers only regroup calls the file already makes. The retry tests already run exactly one Scenes.Step after the tap before asserting, so Retry keeps that timing. RetryAfterGameOverShowsAdAndReloadsReadyLevel keeps all its checks and now compares gc against what Retry returns. That is the same object the inline lookup returned. The first, ignored retry tap in the pause-panel test stays a bare Scenes.Tap with no step. That matches the current test and means the Same check still runs right after the tap.

In NoThrowBeforePlayOnPauseOrWithoutBalls I add a check that the counter still reads "5" after the ignored taps. After the six taps I also check that gamecontrol.ballNUM is exactly 0 and that refreshNUM.gameoverBG is active. The comment there already says the count hits 0 and the game ends, so this only makes the test assert what its comment claims.

The new GameOverFreezesTheLevel test plays, runs one second, crashes the bird into the wall and records the camera x. It runs another second and expects x unchanged. CameraAndBackgroundScrollOnlyWhilePlaying already shows that the camera does not move while timeScale is 0, and game over sets timeScale to 0, so the camera should hold. Then the test counts rigidbodies, taps (4, 4) and expects the same count. It also expects ballNUM still at 5 - 50 and the game-over panel still up. I take the rigidbody count after the second of frozen time, not straight after the crash. The crash scatters eight balls, and I don't want the test to depend on whether any of them is cleaned up during that second. The only thing under test is whether the tap adds one.

Here is an example of what the freeze test pins down. With the present checks, a build that keeps scrolling after the crash still passes: at 10 units per second the camera would go from 10 to 20 during the second after the crash, and no assertion looks at it. With the new test, x must stay at the 10 it had when the bird hit the wall.

EachRetryShowsAnAdAndStartsAFreshGame crashes, retries through retry_button2 and checks that the new controller's camera sits at x 0. It then taps the new play_button and expects timeScale 1. It throws once and expects "4". The crash has already reset the combo to 1, as BirdCrashCostsFiftyBallsAndScattersEight shows, so exactly one ball leaves per throw and 5 - 1 is 4. It then crashes again, retries again and expects interstitialsDisplayed to be 2 and the counter back at "5". This is the first test where a second round actually counts on a clean reload.

BestScoreCarriesOverARetry uses numbers the file already gives. The constructor calls PlayerPrefs.DeleteAll, so the stored best starts at 0. Two seconds of play end at distance 20, which becomes the best, as in the existing game-over test. After a retry, one second of play gives 10, so the panel must read "Distance:10" and "Best:20", sayitNew must stay hidden, and PlayerPrefs must still hold 20. In effect this is the existing higher-best test, except the higher best was earned in the same session and has to survive a reload, not be seeded by hand.

For PausePanelRetryWorksOnlyWhilePaused I throw one ball before pausing so the counter reads "4". Then I expect "5", timeScale 0 and a play_button after the pause-panel retry, the same ready-level checks the game-over retry already makes. Without the throw, "5" would be the starting value and would prove nothing. The throw comes after the ignored retry tap, and the existing pause-button tap in NoThrowBeforePlayOnPauseOrWithoutBalls shows that button taps throw no balls, so the extra ball does not disturb the ignored-tap check.

Some edge cases matter. Find only sees active objects, so the new tests fetch retry_button2 only after a crash has shown the game-over panel, the same state the existing retry test uses. Each test still starts from the constructor's reset, so the combo, ads counters and PlayerPrefs never leak between cases. Nothing in the game is touched, no existing assertion is dropped or loosened, and the only helper whose body changes is Level(), which still returns the same controller.

@@ -32,12 +32,25 @@
 		Scenes.Run(3 * Scenes.Step);
 	}
 
+	static gamecontrol Controller()
+	{
+		// The level's controller lives on the main camera.
+		return (gamecontrol)Camera.main.gameObject.GetComponent("gamecontrol");
+	}
+
+	static gamecontrol Retry(GameObject button)
+	{
+		Scenes.Tap(button);
+		// The reload only shows after a step.
+		Scenes.Run(Scenes.Step);
+		return Controller();
+	}
+
 	static gamecontrol Level()
 	{
 		Application.LoadLevel(1);
 		Scenes.Run(2 * Scenes.Step);
-		// The level's controller lives on the main camera.
-		return (gamecontrol)Camera.main.gameObject.GetComponent("gamecontrol");
+		return Controller();
 	}
 
 	static gamecontrol Play()
@@ -151,11 +164,15 @@
 		Scenes.Tap(gc.play_button);
 		Scenes.Tap(gc.pause_button);
 		Assert.Empty(Balls());
+		// The ignored taps spend no balls either.
+		Assert.Equal("5", Text(Find("ballsNUM")));
 		Scenes.Tap(gc.resume_button);
 		// After five throws the count hits 0 and the game ends, so the sixth tap throws nothing.
 		for(int i = 0; i < 6; i++)
 			Scenes.Tap(4, 4);
 		Assert.Equal(5, Balls().Length);
+		Assert.Equal(0, gamecontrol.ballNUM);
+		Assert.True(refreshNUM.gameoverBG.activeSelf);
 	}
 
 	[Fact]
@@ -288,6 +305,24 @@
 	}
 
 	[Fact]
+	public void GameOverFreezesTheLevel()
+	{
+		var gc = Play();
+		Scenes.Run(1);
+		Hit(gc.bird, Find("wall"));
+		var x = gc.transform.position.x;
+		// Time stands still after the crash, so the camera stays where the bird fell.
+		Scenes.Run(1);
+		Assert.Equal(x, gc.transform.position.x);
+		// A tap on the ended game throws nothing and spends nothing.
+		int balls = Balls().Length;
+		Scenes.Tap(4, 4);
+		Assert.Equal(balls, Balls().Length);
+		Assert.Equal(5 - 50, gamecontrol.ballNUM);
+		Assert.True(refreshNUM.gameoverBG.activeSelf);
+	}
+
+	[Fact]
 	public void PauseFreezesAndResumeContinues()
 	{
 		var gc = Play();
@@ -306,10 +341,9 @@
 	{
 		var gc = Play();
 		Hit(gc.bird, Find("wall"));
-		Scenes.Tap(Find("retry_button2"));
-		Scenes.Run(Scenes.Step);
+		var next = Retry(Find("retry_button2"));
 		Assert.Equal(1, AdMobAndroid.interstitialsDisplayed);
-		Assert.NotSame(gc, Camera.main.gameObject.GetComponent("gamecontrol"));
+		Assert.NotSame(gc, next);
 		Assert.Equal("5", Text(Find("ballsNUM")));
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(Find("play_button"));
@@ -322,12 +356,53 @@
 		// Ignored unless paused: no ad and no reload.
 		Scenes.Tap(gc.retry_button1);
 		Assert.Equal(0, AdMobAndroid.interstitialsDisplayed);
-		Assert.Same(gc, Camera.main.gameObject.GetComponent("gamecontrol"));
+		Assert.Same(gc, Controller());
+		// One throw, so a fresh counter is told apart from the old one.
+		Ball();
+		Assert.Equal("4", Text(Find("ballsNUM")));
 		Scenes.Tap(gc.pause_button);
-		Scenes.Tap(gc.retry_button1);
-		Scenes.Run(Scenes.Step);
+		var next = Retry(gc.retry_button1);
 		Assert.Equal(1, AdMobAndroid.interstitialsDisplayed);
-		Assert.NotSame(gc, Camera.main.gameObject.GetComponent("gamecontrol"));
+		Assert.NotSame(gc, next);
+		// The paused game is dropped and the new level waits for play again.
+		Assert.Equal("5", Text(Find("ballsNUM")));
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("play_button"));
+	}
+
+	[Fact]
+	public void EachRetryShowsAnAdAndStartsAFreshGame()
+	{
+		var gc = Play();
+		Hit(gc.bird, Find("wall"));
+		gc = Retry(Find("retry_button2"));
+		Assert.Equal(0, gc.transform.position.x);
+		Scenes.Tap(gc.play_button);
+		Assert.Equal(1, Time.timeScale);
+		// The crash left the combo at 1, so one ball leaves and 4 remain.
+		Ball();
+		Assert.Equal("4", Text(Find("ballsNUM")));
+		Hit(gc.bird, Find("wall"));
+		gc = Retry(Find("retry_button2"));
+		Assert.Equal(2, AdMobAndroid.interstitialsDisplayed);
+		Assert.Equal("5", Text(Find("ballsNUM")));
+	}
+
+	[Fact]
+	public void BestScoreCarriesOverARetry()
+	{
+		var gc = Play();
+		Scenes.Run(2);
+		Hit(gc.bird, Find("wall"));
+		gc = Retry(Find("retry_button2"));
+		Scenes.Tap(gc.play_button);
+		// One second this time, half the first distance of 20.
+		Scenes.Run(1);
+		Hit(gc.bird, Find("wall"));
+		Assert.Equal("Distance:10", Text(refreshNUM.thistimeScoreDisplay));
+		Assert.Equal("Best:20", Text(refreshNUM.bestScoreDisplay));
+		Assert.False(refreshNUM.sayitNew.activeSelf);
+		Assert.Equal(20, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Fact]
